The centre-crop capture, which takes the middle 80% of the camera viewport and encodes it as PNG, is written out three times: once for saving to the gallery, once for the photo-permission result and once for sharing. If the crop margins or texture format change, all three copies have to stay in step. The save, photo and share paths should share one capture routine and keep producing exactly the same images.

Three handlers repeat the same five-step capture. OnCheckExternalStoragePermissionResult, OnCheckPhotoPermissionResult and ShareScreenShotIEnum each take Camera.main and build a Rect offset by 10% of the viewport on each axis and sized to 80% of it. They then create an RGB24 Texture2D of that size, ReadPixels from the frame buffer, Apply, and EncodeToPNG. Only the first copy explains the crop, in a comment on the gallery-save path. The other two repeat the arithmetic without it. Nothing enforces that the copies agree, so a change to the margin or texture format in one path could leave the saved image and the shared image cropped differently.

My plan is a private method, CaptureCenterPNG, that returns the encoded bytes, with each of the three sites calling it. I stop at the bytes and not the Texture2D because every caller only uses the PNG data. After encoding, none of them touches the texture or the `c` and `r` locals again. What each one does with the bytes stays where it is: the gallery path builds the timestamped file under /sdcard/DCIM/Screenshots, the photo path writes Screenshot.png under persistentDataPath, and the share path deletes and rewrites that file. ScreenShotUpper also captures, but it renders the camera into a RenderTexture at full viewport size, which is a different operation, so I leave it alone. I also keep the current behaviour of not destroying the texture. Changing its lifetime would be a separate change.

The helper's doc comment has to carry the timing constraint. ReadPixels copies from whatever is in the frame buffer at the moment of the call. ShareScreenShotIEnum waits on WaitForEndOfFrame before capturing. The storage-permission handler only reaches the capture once m_InEndOfFrame is set, after its own end-of-frame wait. The photo-permission handler has no such wait, and it is probably never registered as a callback today. I don't change that. I only note the requirement in the helper's comment. The worked crop example moves from the gallery handler into the helper's comment. A short comment stays at the gallery call site so the 10% margin is still mentioned where the file path is built.

The output must be byte-for-byte unchanged because the arithmetic moves over verbatim. A full viewport rect (0,0,1,1) on a 1920x1080 screen gives x=192, y=108 and a 1536x864 texture, today and afterwards. A half-width camera rect (0,0,0.5,1) on the same screen gives x=96, y=108, width 768 and height 864 in both versions. The int casts on the texture size stay, so fractional sizes truncate exactly as before.

A test should drive the share path and the storage-permission path with a granted code on the same frame. It should then check that both PNGs decode to the same 80% dimensions. It should also check that a denied code writes no file and still shows the failure toast, because that branch never reaches the capture.

@@ -534,15 +534,8 @@
         bool granted = jo.Value<int>("code")==0;
         if(granted)
         {
-            Camera c = Camera.main;
-            // Crops the central 80% of the viewport, leaving a 10% margin on each side. For a full
-            // 1920x1080 viewport: x=192, y=108, size 1536x864.
-            Rect r = new Rect((0.1f * c.rect.width + c.rect.x) * Screen.width, (0.1f * c.rect.height + c.rect.y) * Screen.height,
-                c.rect.width * 0.8f * Screen.width, c.rect.height * 0.8f * Screen.height);
-            Texture2D screenShot = new Texture2D((int)r.width, (int)r.height, TextureFormat.RGB24, false);
-            screenShot.ReadPixels(r, 0, 0);
-            screenShot.Apply();
-            byte[] bytes = screenShot.EncodeToPNG();
+            // Crops the central 80% of the viewport, leaving a 10% margin on each side.
+            byte[] bytes = CaptureCenterPNG();
             string path = "/sdcard/DCIM/Screenshots";
             if(!Directory.Exists(path))
                 Directory.CreateDirectory(path);
@@ -573,13 +566,7 @@
         bool granted = jo.Value<int>("code")==0;
         if(granted)
         {
-            Camera c = Camera.main;
-            Rect r = new Rect((0.1f * c.rect.width + c.rect.x) * Screen.width, (0.1f * c.rect.height + c.rect.y) * Screen.height,
-                c.rect.width * 0.8f * Screen.width, c.rect.height * 0.8f * Screen.height);
-            Texture2D screenShot = new Texture2D((int)r.width, (int)r.height, TextureFormat.RGB24, false);
-            screenShot.ReadPixels(r, 0, 0);
-            screenShot.Apply();
-            byte[] bytes = screenShot.EncodeToPNG();
+            byte[] bytes = CaptureCenterPNG();
             // Fixed name, so each save overwrites the previous file.
             string filename = Application.persistentDataPath + "/Screenshot.png";
             File.WriteAllBytes(filename, bytes);
@@ -657,17 +644,27 @@
 		}
 	}
 
-	IEnumerator ShareScreenShotIEnum()
-	{
-		yield return new WaitForEndOfFrame();
-
+	/// <summary>
+	/// Reads the central 80% of the camera viewport from the current frame buffer and returns it
+	/// as PNG. Call at end of frame, after rendering. For a full 1920x1080 viewport the crop is
+	/// x=192, y=108, size 1536x864.
+	/// </summary>
+	private byte[] CaptureCenterPNG()
+	{
 		Camera c = Camera.main;
 		Rect r = new Rect((0.1f * c.rect.width + c.rect.x) * Screen.width, (0.1f * c.rect.height + c.rect.y) * Screen.height,
 			c.rect.width * 0.8f * Screen.width, c.rect.height * 0.8f * Screen.height);
 		Texture2D screenShot = new Texture2D((int)r.width, (int)r.height, TextureFormat.RGB24, false);
 		screenShot.ReadPixels(r, 0, 0);
 		screenShot.Apply();
-		byte[] bytes = screenShot.EncodeToPNG();
+		return screenShot.EncodeToPNG();
+	}
+
+	IEnumerator ShareScreenShotIEnum()
+	{
+		yield return new WaitForEndOfFrame();
+
+		byte[] bytes = CaptureCenterPNG();
 		var filename = Application.persistentDataPath + "/Screenshot.png";
 		// The old file is removed first, so the existence wait below only passes once the new file
 		// is written.
